Picked points always come back in table-specific coordinates whenever the cluster's image frame has a displacement matrix. A caller that wants the point in the abstract frame, the one the scene renderer and the plane geometry work in, has no way to get it. It cannot undo the conversion either, because the matrix is never exposed. I would like a switch on the information layer, `ApplyDisplacementMatrix`, on by default, that turns this final conversion off. I would also like a way to ask for a cluster's displacement matrix, `GetDisplacementMatrix(cluster)`, so callers can convert abstract points later when they need to.

Today `GetPickedPoint` runs in stages. It tries the overlaid VvcGfx graphics, then the scene renderer, then plain plane geometry. Whatever defined point comes out of that is then pushed through the inverse of the displacement matrix. That matrix comes from `GetMatrix(imageArea)`, and the only things that stop the conversion are a missing image area or a null matrix. Every caller therefore gets table-specific coordinates whenever a displacement provider is attached. That is right for the default case, but it leaves nothing for a caller that works in the abstract frame, such as a tool that measures against the image plane. Such a caller cannot undo the conversion either, because `GetMatrix` is private and static.

I am adding a boolean property next to `AllowPickOverlaidVvcGfx`, written in the same backing-field style, and calling it `ApplyDisplacementMatrix`. It defaults to true, so existing callers see exactly what they see today. `ViewArea` only constructs the layer with `new InformationLayer()` and adds it to its controls, so nothing there depends on the new property. The one place that reads it is the conditional that computes `displacementMatrix`. When the switch is off, I skip the lookup entirely: the matrix stays null, and the existing `point.IsDefined && displacementMatrix != null` check already leaves the point untouched. That keeps the change to a single condition. I do not need a second branch around the conversion.

I considered putting a bool parameter on `GetPickedPoint` instead. A property fits better. The layer already exposes one pick-behaviour switch as a property, and a caller that wants abstract points usually wants them for a whole interaction, not for a single call. Changing the method's signature would also touch every existing call site, or force an overload that only forwards its arguments.

The second half of the need is getting the matrix back out. I am adding a public `GetDisplacementMatrix(string cluster)`. It resolves the image area the same way `GetImageRenderer` does, through `(Parent as ViewArea).CurrentArea[typeof(ImageArea), cluster]`, and delegates to the existing private `GetMatrix`. It returns null in the same cases `GetMatrix` does: no image area, no image model, or no displacement provider. On purpose, it ignores `ApplyDisplacementMatrix`. The whole point is to let a caller that picked in the abstract frame convert the point afterwards, which only works if the matrix is available while the conversion is off. It returns the displacement matrix itself, not its inverse. That matches what `GetMatrix` yields, and the caller can call `CreateInverse()` just as `GetPickedPoint` does.

Here is a concrete case. Suppose the plane path resolves a pick to abstract (5, 1, 0), and the provider's matrix is, say, a pure translation of +100 along z. Today the point is multiplied by the inverse, which probably gives (5, 1, -100). With `ApplyDisplacementMatrix` left at true, the result is the same (5, 1, -100). With it set to false, the caller gets (5, 1, 0). `GetDisplacementMatrix` then returns the translation, and inverting it and applying it reproduces (5, 1, -100). If the cluster has no image area, both settings return whatever the VvcGfx stage produced, or `Point3F.Undefined`, exactly as now.

The edge cases mostly come for free. An undefined point is never converted whatever the switch says. When there is no image area, the conditional short-circuits before `GetMatrix` in both the old and the new form. A provider that returns null also behaves the same in both modes. `GetPipelineInfo` and `GetImageRenderer` do not touch the displacement matrix, so they stay as they are.

Two comments have to be corrected. The file header says a defined result is "finally mapped" through the inverse whenever a matrix exists, which will no longer always be true. The comment inside the conversion block lists the cases where the point stays unconverted, and it needs the switched-off case added. The new property and the new method each get a summary that states the default and the null cases.

A test should pin down four things. First, with the default setting, a plane-geometry pick with a known displacement matrix matches today's converted point. Second, with the switch off, the same pick returns the unconverted plane point. Third, `GetDisplacementMatrix` returns the provider's matrix whatever the switch says. Fourth, it returns null for a cluster without an image area. Converting the abstract point with the inverse of the returned matrix should equal the default-mode result.

@@ -4,7 +4,7 @@
  * ViewArea's current area, indexed by area type and cluster. Picking tries the overlaid VvcGfx
  * graphics first when allowed, then the image's scene renderer, then plain plane geometry. A
  * defined result is finally mapped through the inverse of the frame's displacement matrix when one
- * exists.
+ * exists and that mapping is enabled; otherwise it stays in the abstract frame.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -37,6 +37,18 @@
         {
             get { return pickVvcGfx; }
             set { pickVvcGfx = value; }
+        }
+
+        private bool applyDisplacement = true;
+        /// <summary>
+        /// When true (the default), picked points are converted through the inverse of the
+        /// frame's displacement matrix into table specific coordinates. When false, they are
+        /// returned in the abstract frame the pick stages produce.
+        /// </summary>
+        public bool ApplyDisplacementMatrix
+        {
+            get { return applyDisplacement; }
+            set { applyDisplacement = value; }
         }
 
         public Point3F GetPickedPoint(Point cellPoint, string cluster)
@@ -108,13 +120,14 @@
                 }
             }
 
-            Matrix3D displacementMatrix = imageArea != null ? GetMatrix(imageArea) : null;
+            Matrix3D displacementMatrix = ApplyDisplacementMatrix && imageArea != null ? GetMatrix(imageArea) : null;
             if (point.IsDefined && displacementMatrix != null)
             {
                 // convert into table specific coordinates
                 Matrix3D abstractToPhysical = displacementMatrix.CreateInverse();
                 // The displacement matrix maps into the abstract frame, so its inverse is applied;
-                // without an image area or its matrix the point is returned unconverted.
+                // with the conversion switched off, or without an image area or its matrix, the
+                // point is returned unconverted.
                 point *= abstractToPhysical;
             }
 
@@ -137,6 +150,24 @@
                 {
                     matrix = displacementMatrixProvider.GetMatrix(frameOfReference.FrameOfReferenceUid);
                 }
+            }
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// The displacement matrix of the cluster's image frame, or null when the cluster has no
+        /// image area or the area yields none. Lets callers that pick in the abstract frame convert
+        /// the points themselves later. Unaffected by ApplyDisplacementMatrix.
+        /// </summary>
+        public Matrix3D GetDisplacementMatrix(string cluster)
+        {
+            Matrix3D matrix = null;
+
+            ImageArea imageArea = (Parent as ViewArea).CurrentArea[typeof(ImageArea), cluster] as ImageArea;
+            if (imageArea != null)
+            {
+                matrix = GetMatrix(imageArea);
             }
 
             return matrix;
